Three rules about the main player in the player list are each written out twice: swapping in the queued player (once forced, once not), trading rolls between the old and new main, and showing the main player as active and the rest as inactive. The roll trade depends on its order, yet only one copy explains that, so a later fix can easily reach one copy and miss the other. State each rule once so the paths cannot drift apart. Public methods, their results, the order of UI calls and battle behaviour must all stay as they are.

The class moves the main role between players along several paths, and the same small sequences recur on them. AutoSwitchPlayer and ForceSwitchPlayer share a whole body, SwitchMainPlayer and UpdateDownPlayer both trade rolls, and UpdateDownPlayer and Setup both choose between an active and an inactive display. None of this is wrong today. The cost lies in maintenance: each rule has two homes, and nothing makes them agree.

The two switch methods are the plainest case. Each calls EnabledNextPlayer, checks that NextPlayer is not null and that its state is in standby, calls SwitchMainPlayer, and returns true only if that call does. The only real difference is the second argument, false in one and true in the other. A reader has to compare about a dozen lines to find out that a single boolean separates them.

The roll trade matters more, because its order carries meaning. The old main must take the candidate's roll before the candidate is made main. SwitchMainPlayer has a comment that says why; UpdateDownPlayer performs the same two ChangeRoll calls in the same order with no explanation. Someone tidying the second copy could reverse the calls without any hint nearby that this breaks something.

Concretely, let A be main and let B hold some other roll R. In the present order, A receives R, then B receives Main, and MainPlayer becomes B. Reversed, B becomes Main first, so B's roll already reads Main when it is handed to A. Both then hold Main and MainPlayer goes back to A. That is the failure the existing comment describes, and it applies equally to the path for downed players.

I therefore want one private method, HandOverMain, that takes the new main and does both ChangeRoll calls, with the comment attached to them. It sits directly after ChangeRoll, since it is built from that method and has to respect its rule that MainPlayer follows only assignments of Main. For A and B above it passes the current MainPlayer and R to the first call, then B and Main to the second, so the outcome is the same as now on both paths.

SwitchMainPlayer holds the old main in a local before trading. The helper does not need one: arguments are evaluated before the call, so the first ChangeRoll receives the old main, and the second never refers to it. A missing main is not treated any differently either. The value goes to ChangeRoll as it does now, and I do not want to slip a new guard into a refactor that is meant to leave behaviour alone.

In UpdateDownPlayer the local named main is read before NextCandidate runs, while the new condition reads MainPlayer afterwards. That is equivalent as long as choosing a candidate does not move the role. The method returns a player and probably does nothing but rank, but this is the one assumption here worth checking. The rest of the condition stays: a null candidate, or a candidate who is already main, leaves the rolls untouched.

For the two switch methods I put the shared body into a private SwitchToNextPlayer with an isForce parameter, the name SwitchMainPlayer already uses for the same idea. The nested ifs collapse into one short-circuit expression: not null, in standby, and SwitchMainPlayer succeeds. The null check still protects the State access, and SwitchMainPlayer is still reached only for a player in standby. Its result was already being returned as true or false, so returning the expression directly loses nothing.

Two inputs show the equivalence. If NextPlayer is still null after EnabledNextPlayer, both methods return false now, and the new expression stops at its first term and gives false. If NextPlayer is in standby but still waiting, AutoSwitchPlayer passes false, SwitchMainPlayer refuses as the comment says, and the result is false. ForceSwitchPlayer passes true, so the wait does not block the swap, and whatever SwitchMainPlayer answers comes back unchanged.

I considered replacing the public pair with a single method that takes the flag. That would remove two more short methods, but PlayerWaitAction returns the result of AutoSwitchPlayer and PlayerIrreversibleAction calls ForceSwitchPlayer, so both names have to stay. They also read better at a call than a bare true or false would. Keeping them as one-line wrappers preserves the interface, and their existing comments still describe them correctly.

The display code repeats in two layers. UpdateDownPlayer and Setup contain the same if and else on IsMain, and the two methods they choose between differ mainly in the boolean passed to MoveMain and SetActive. Only the active side does anything more, which is handing the player to the canvas root. A single UpdateActiveView can read IsMain once, pass it to both calls, and inform the root only when it is true.

For a main player that gives MoveMain(true), SetActive(true), then SetActivePlayer on the root, in today's order. For anyone else it gives MoveMain(false) and SetActive(false), and the root is not touched. The position of the call matters too. In UpdateDownPlayer it stays after the Down event is sent, so the roll is read at the same moment as before, and in Setup it stays after UIFighter has been made, which the method needs.

It is tempting to let HandOverMain refresh the display as well, since a new main sounds like a reason to redraw. I am leaving that out. SwitchMainPlayer goes straight from the trade to UpdateNextPlayer and does not refresh the display there, whereas UpdateDownPlayer refreshes every player in its loop. Combining them would add UI calls to the ordinary swap, possibly at a point where a player's state expects to control its own transition. The two concerns stay separate.

Tests should pin the results rather than the helpers. After a successful swap, and after a downed main is replaced, exactly one player should hold Main, MainPlayer should be that player, and the old main should hold the newcomer's former roll. A candidate in standby and still waiting should be refused by AutoSwitchPlayer and not refused for that reason by ForceSwitchPlayer. For the display, one main among several players should produce one SetActivePlayer call on the root per pass. The UI objects probably make that last check easier inside a running scene than in isolation.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// Makes the given player main and gives its former roll to the old main. Callers check
+        /// beforehand that the player is not main already.
+        /// </summary>
+        private void HandOverMain(Player player)
+        {
+            // The old main takes the candidate's roll before the candidate becomes main. In the
+            // other order, the candidate's roll would already read Main, so both players would get
+            // Main and MainPlayer would end on the old main.
+            ChangeRoll(MainPlayer, player.Data.Roll);
+            ChangeRoll(player, PlayerRoll.Main);
+        }
+
+        /// <summary>
         /// Also marks the chosen player in every partner UI slot and clears the mark on the others;
         /// a null pick clears every mark.
         /// </summary>
@@ -192,18 +205,7 @@
         /// </summary>
         public bool AutoSwitchPlayer()
         {
-            EnabledNextPlayer();
-
-            if (NextPlayer != null &&
-                NextPlayer.State.IsStandby)
-            {
-                if (SwitchMainPlayer(NextPlayer, false))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SwitchToNextPlayer(false);
         }
 
         /// <summary>
@@ -212,17 +214,20 @@
         /// </summary>
         public bool ForceSwitchPlayer()
         {
+            return SwitchToNextPlayer(true);
+        }
+
+        /// <summary>
+        /// Refreshes the next player and swaps it in if it is in standby. Returns true only when
+        /// the swap took place.
+        /// </summary>
+        private bool SwitchToNextPlayer(bool isForce)
+        {
             EnabledNextPlayer();
 
-            if (NextPlayer != null &&
-                NextPlayer.State.IsStandby)
-            {
-                if (SwitchMainPlayer(NextPlayer, true))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return NextPlayer != null &&
+                NextPlayer.State.IsStandby &&
+                SwitchMainPlayer(NextPlayer, isForce);
         }
 
         /// <summary>
@@ -251,13 +256,7 @@
                 }
             }
 
-            var current = MainPlayer;
-
-            // The old main takes the candidate's roll before the candidate becomes main. In the
-            // other order, the candidate's roll would already read Main, so both players would get
-            // Main and MainPlayer would end on the old main.
-            ChangeRoll(current, switchPlayer.Data.Roll);
-            ChangeRoll(switchPlayer, PlayerRoll.Main);
+            HandOverMain(switchPlayer);
 
             UpdateNextPlayer();
 
@@ -272,12 +271,10 @@
         /// </summary>
         public void UpdateDownPlayer()
         {
-            var main = MainPlayer;
             var nextCandidate = NextCandidate(true, false);
-            if (nextCandidate != null && main != nextCandidate)
-            {
-                ChangeRoll(main, nextCandidate.Data.Roll);
-                ChangeRoll(nextCandidate, PlayerRoll.Main);
+            if (nextCandidate != null && MainPlayer != nextCandidate)
+            {
+                HandOverMain(nextCandidate);
             }
 
             UpdateNextPlayer(true);
@@ -290,31 +287,27 @@
                     player.State.SendEvent(PlayerSendKey.Down);
                 }
 
-                if (player.Data.Roll.IsMain())
-                {
-                    SetActivePlayer(player);
-                }
-                else
-                {
-                    SetInactivePlayer(player);
-                }
-            }
-        }
-
-        private void SetActivePlayer(Player player)
-        {
-            player.UIPartner.MoveMain(true);
-            player.UIFighter.SetActive(true);
+                UpdateActiveView(player);
+            }
+        }
+
+        /// <summary>
+        /// Shows the player as active if it holds the main roll and as inactive otherwise. Its
+        /// partner slot and fighter must already be bound.
+        /// </summary>
+        private void UpdateActiveView(Player player)
+        {
+            bool isMain = player.Data.Roll.IsMain();
+
+            player.UIPartner.MoveMain(isMain);
+            player.UIFighter.SetActive(isMain);
 
             // The active player is also passed to the canvas root.
-            CanvasRoot rootUI = BattleManager.UI.Root;
-            rootUI.SetActivePlayer(player);
-        }
-
-        private void SetInactivePlayer(Player player)
-        {
-            player.UIPartner.MoveMain(false);
-            player.UIFighter.SetActive(false);
+            if (isMain)
+            {
+                CanvasRoot rootUI = BattleManager.UI.Root;
+                rootUI.SetActivePlayer(player);
+            }
         }
 
         /// <summary>
@@ -352,14 +345,7 @@
 
                 player.UIFighter = rootUI.Battle.FighterMaker.Make(player);
 
-                if (player.Data.Roll.IsMain())
-                {
-                    SetActivePlayer(player);
-                }
-                else
-                {
-                    SetInactivePlayer(player);
-                }
+                UpdateActiveView(player);
             }
 
             UpdateNextPlayer();
